Every NPC in the lobby town and its stores is placed but never turned, so they all look the same way wherever they stand, and some have their back to the hero. Villagers and the guard should look towards the middle of town, and shopkeepers towards the spot where the hero enters the stores, so they look approachable. Where the hero can start a conversation must not change.

Today `Npc` takes an index and a position, sets `npc.transform.position`, and hangs a "Model" child with the Animator under it. No rotation is set anywhere there, so every model probably ends up with the default orientation, looking along +z. For NPC 0 at (-8, 0, 8) that means looking out of town, away from anyone coming from the origin; NPC 3 at (10, 0, 0) and NPC 4 at (-10, 0, 0) both show the hero a shoulder.

The missing piece is what each NPC should look at, and that depends on the place rather than the index. NPCs 0, 3, 4, 5 and 6 stand around the origin, while 1 and 2 stand either side of (0, 0, 60). I pass the point to look at as a third argument and name the two points once beside the calls. Deriving it from the position alone, by always looking at the origin, would be shorter but wrong for the stores: NPC 1 at (10, 0, 60) would get the direction (-10, 0, -60), almost straight down -z and past the hero. With the store point it gets (-10, 0, 0). Writing a yaw per NPC would also work, but the numbers would go stale whenever someone moves.

The obvious place for the rotation is the NPC's own transform, but the talk trigger is a child of it with a 4×2×4 box. Turning the parent by 135 degrees one way or the other, as NPC 0 and NPC 5 would need, swings that box into a diamond: its reach along the axes grows from 2 to about 2.83 and its old corners stop triggering. So I turn only the Animator's transform and leave the NPC and its "Collider" child as they are. The talk area then keeps its present shape for every NPC.

With the new argument, NPC 3 gets the direction (-10, 0, 0), a yaw of -90 degrees, and NPC 0 gets (8, 0, -8), a yaw of 135 degrees; nothing sets a yaw for either at present. I flatten the direction so that a height difference never tilts a model. If an NPC is ever placed exactly on the point it looks at, the direction is zero and `Quaternion.LookRotation` has nothing to work with, so that case keeps the identity rotation.

Two things still have to be checked: that the models' front really is +z, and that neither `NPCManager` nor an animation clip writes the model's root rotation afterwards. `Npc` is private to `Scenes`, but the class is partial, so any call from another part of it would need the third argument as well. A test should build the lobby and pin down that each model's forward points at its place's centre, and that each NPC's trigger box still has identity world rotation.

@@ -15,13 +15,16 @@
         Portal("Portal_StoreExit", new Vector3(0, 0, 55), UIManager.WindowState.Portal, UIManager.PortalState.ExitStore);
         Portal("Portal_Battle", new Vector3(0, 0, -10), UIManager.WindowState.BattleMode, UIManager.PortalState.EnterBattleMode);
 
-        Npc(0, new Vector3(-8, 0, 8));
-        Npc(1, new Vector3(10, 0, 60));
-        Npc(2, new Vector3(-10, 0, 60));
-        Npc(3, new Vector3(10, 0, 0));
-        Npc(4, new Vector3(-10, 0, 0));
-        Npc(5, new Vector3(8, 0, 8));
-        Npc(6, new Vector3(4, 0, -10));
+        // The NPCs look at the spot where the hero enters their place.
+        Vector3 town = Vector3.zero;
+        Vector3 stores = new Vector3(0, 0, 60);
+        Npc(0, new Vector3(-8, 0, 8), town);
+        Npc(1, new Vector3(10, 0, 60), stores);
+        Npc(2, new Vector3(-10, 0, 60), stores);
+        Npc(3, new Vector3(10, 0, 0), town);
+        Npc(4, new Vector3(-10, 0, 0), town);
+        Npc(5, new Vector3(8, 0, 8), town);
+        Npc(6, new Vector3(4, 0, -10), town);
 
         GetItemManager spot = Trigger<GetItemManager>("GetItem_0", new Vector3(8, 0, -8));
         spot.m_index = 0;
@@ -56,13 +59,24 @@
         manager.m_PortalState = portal;
     }
 
-    /// <summary>An NPC (NPC_DATA[index]): its model's Animator and its talk trigger (NPC_Collider).</summary>
-    static void Npc(int index, Vector3 position)
+    /// <summary>The level rotation that looks from one point to another (none if they coincide).</summary>
+    static Quaternion NpcFacing(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = to - from;
+        direction.y = 0;
+        return direction == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(direction);
+    }
+
+    /// <summary>An NPC (NPC_DATA[index]): its model's Animator, turned towards lookAt, and its talk
+    /// trigger (NPC_Collider).</summary>
+    static void Npc(int index, Vector3 position, Vector3 lookAt)
     {
         NPCManager npc = Add<NPCManager>(null, "NPC_" + index);
         npc.transform.position = position;
         npc.m_Index = index;
         npc.m_animator = Add<Animator>(npc.gameObject, "Model");
+        // Only the model turns: turning the NPC itself would swing its trigger box too.
+        npc.m_animator.transform.rotation = NpcFacing(position, lookAt);
         BoxCollider box = Add<BoxCollider>(npc.gameObject, "Collider");
         box.isTrigger = true;
         box.size = new Vector3(4, 2, 4);
